A shop slot draws its picture, glow and box frame only once, when it starts. If the shop later wants to reuse a slot for different stock, changing its item type, level or colour afterwards does not redraw anything. Yet clicking the slot already sends the new values to the info dialog, so the picture and the details disagree. Slots should be reassignable at runtime: one call that points a slot at another item and redraws it immediately once it has started. It should refuse item types outside the six known kinds instead of silently keeping the old picture.

Right now SetData reads typeOfItem, levelID and colorItem exactly once. Start caches the object tagged "Info" and calls SetData, and nothing else ever calls SetData. OnclickMySeft, on the other hand, reads the three public fields at click time and hands them to DialogInfomationItem.GetInfoItemShop. So the fields are live for the dialog but frozen for the visuals. Anyone who changes them after Start gets a slot whose sprites show the old item while a click describes the new one.

Menu code builds these slots with AddComponent<ItemShop>() and tests fetch one by name and read it. So the public fields and the "set before Start" workflow have to keep working unchanged. What is missing is a supported way to change the item after Start. I want a public SetItem(type, level, color) that stores the three values and, if Start has already run, calls SetData again. Before Start it only stores them, and Start draws them as it does today. I track that with a private started flag, which Start sets just before its SetData call. Calling SetData from SetItem before Start would be risky. A slot added with AddComponent probably has its tk2dSprite references wired up after creation, so they may still be null at that point.

A simpler option the code suggests is to make SetData public and tell callers to set the fields and then call it. That leaves the before-Start trap in callers' hands and gives no way to reject bad input. There is also a gap in SetData itself. Any type outside 0 to 5 falls through the switch, and only the colour settings run. At Start that is documented and harmless, because the prefab's own picture stays. On a reused slot, though, it would mean the previous item's picture stays under a new colour frame, which is misleading. So SetItem should refuse unknown types, return false, and leave the slot untouched.

To validate without keeping a second list of which types exist, I move the table choice out of the six-way switch into a small helper, ItemSpriteName(type, level). It returns the sprite name from the matching GameManager table, or null for an unknown type. SetData then calls it once and, when the name is not null, sets both spriteItem and spriteLight to it, as each case did before. SetItem asks the same helper whether the type is known. The tables are indexed the same way as before, so I assume they hold sprite names as strings, which the existing SetSprite calls with those elements suggest. The comment above the switch in SetData has to be reworded so it still describes the behaviour accurately.

Edge cases. The helper indexes the table with the level, so an out-of-range levelID still throws as it always has. In SetItem that throw happens before any field is written, so a bad call leaves the slot as it was rather than half updated. colorItem is not checked in SetItem. It still has to be valid in colorLight, nameBorderBox and nameBgBox, as the existing comment says, and a bad value throws inside SetData just as it would at Start. Start with an unknown type behaves exactly as now: the helper returns null, the sprites stay, and the colour lines still run.

Two examples. Suppose a slot starts with type 3, level 2, colour 1. Today, setting typeOfItem to 0, levelID to 4 and colorItem to 2 afterwards leaves the glove picture from namespriteGlove[2] with colorLight[1], while a click opens the weapon at level 4. With SetItem(0, 4, 2) the slot immediately shows namespriteWeapon[4] on both sprites, with colorLight[2] and the border and background from index 2, and the click agrees. SetItem(7, 0, 0) returns false and changes nothing. The same call made before Start returns true for a valid type and only stores the values, and Start then draws them once.

Nothing else has to change. OnclickMySeft already reads the fields at click time, so it picks up reassigned values on its own. Existing callers that set fields directly before Start behave the same.

A test should cover four things. It should reassign a started slot and check that spriteItem, spriteLight, spriteBorderBox and spriteBgBox now carry the new table entries. It should call SetItem before Start and check that the stored values are drawn at Start. It should check that an unknown type returns false and leaves both fields and sprites unchanged. It should check that an out-of-range level throws without altering typeOfItem.

@@ -13,6 +13,8 @@
     public int colorItem;
 
     private GameObject InfoItemShop;
+    // True once Start has run, so the sprite references are expected to be in place.
+    private bool started;
 
     public tk2dSprite spriteItem;
     public tk2dSprite spriteLight;
@@ -22,6 +24,7 @@
     void Start () {
         // Cached for OnclickMySeft, so an object tagged "Info" must exist when this slot starts.
         InfoItemShop = GameObject.FindGameObjectWithTag("Info");
+        started = true;
         SetData();
 	}
 
@@ -31,36 +34,50 @@
         InfoItemShop.transform.position = new Vector3(0, 0, -2);
         InfoItemShop.GetComponent<DialogInfomationItem>().GetInfoItemShop(typeOfItem, levelID, colorItem);
     }
+    // Points this slot at another item. Before Start the values are only stored and Start draws
+    // them; afterwards the slot is redrawn at once, so a slot can be reused for new stock.
+    // Returns false and leaves the slot untouched when type is not one of the six item kinds.
+    public bool SetItem(int type, int level, int color)
+    {
+        if (ItemSpriteName(type, level) == null)
+        {
+            return false;
+        }
+        typeOfItem = type;
+        levelID = level;
+        colorItem = color;
+        if (started)
+        {
+            SetData();
+        }
+        return true;
+    }
+
+    // Sprite name of the item in its GameManager table (0 weapon through 5 wing), or null for
+    // any other type.
+    string ItemSpriteName(int type, int level)
+    {
+        switch (type)
+        {
+            case 0: return GameManager.namespriteWeapon[level];
+            case 1: return GameManager.namespriteHead[level];
+            case 2: return GameManager.namespriteArmor[level];
+            case 3: return GameManager.namespriteGlove[level];
+            case 4: return GameManager.namespriteLeg[level];
+            case 5: return GameManager.namespriteWing[level];
+            default: return null;
+        }
+    }
+
     void SetData()
     {
-        // typeOfItem picks the table (0 weapon through 5 wing) and levelID indexes into it; any
-        // other type leaves both sprites unchanged, while the colour settings below still apply.
-        switch (typeOfItem)
+        // typeOfItem picks the table and levelID indexes into it (see ItemSpriteName); any other
+        // type leaves both sprites unchanged, while the colour settings below still apply.
+        string itemName = ItemSpriteName(typeOfItem, levelID);
+        if (itemName != null)
         {
-            case 0:
-                spriteItem.SetSprite(GameManager.namespriteWeapon[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteWeapon[levelID]);
-                break;
-            case 1:
-                spriteItem.SetSprite(GameManager.namespriteHead[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteHead[levelID]);
-                break;
-            case 2:
-                spriteItem.SetSprite(GameManager.namespriteArmor[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteArmor[levelID]);
-                break;
-            case 3:
-                spriteItem.SetSprite(GameManager.namespriteGlove[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteGlove[levelID]);
-                break;
-            case 4:
-                spriteItem.SetSprite(GameManager.namespriteLeg[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteLeg[levelID]);
-                break;
-            case 5:
-                spriteItem.SetSprite(GameManager.namespriteWing[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteWing[levelID]);
-                break;
+            spriteItem.SetSprite(itemName);
+            spriteLight.SetSprite(itemName);
         }
 
         // colorItem indexes three parallel tables, so it must be valid in all of them.
